When a project drawing is loaded, some route axes registered in it never reach the list of loaded routes, and nothing says so. An axis may point to an object that is gone, be something other than a polyline, have no vertices, or have route data that does not load. The user then sees an incomplete model and cannot tell which axis to repair.

After a load, calling code should be able to learn which axes were left out, by handle, with the layer where there is one, and why. It should also be able to get this as readable Russian text. The loaded routes must stay the same, and loading must show no new messages.

The loader works in two steps. First get_Ids_PrTrs walks the dictionary of registered axes and tries to resolve each handle to an entity. Then load converts each entity to a piket chain, builds a Trassa and keeps it only when acadnet_Trassa_GetXdata returns true. An axis can fall out at each of these points, and at none of them does the present code leave a trace.

In get_Ids_PrTrs the body under the check for a non-null obj simply does not run when the handle resolves to nothing. In load, a failed cast to Polyline and a polyline with no vertices both end as a null piket, and the body under the check on p is passed over. A false result from the xdata call has the same effect. So four different causes all look alike from outside: Trasses is shorter than the dictionary, and that is all.

This matters because of what happens next. A panel command loads the active drawing, filters Trasses by type, asks Get_Connects about a manhole and returns quietly when dataCol is null. If the route that carries the manhole was dropped during loading, the user gets no answer and no hint that the drawing itself is at fault. The knowledge exists for a moment inside the loader and is then lost, so the loader is the place to keep it.

I want a second static list, Skipped, next to Trasses, holding one SkippedTrassa per axis left out. Each item carries the handle, the layer and a reason from a small enum: NoEntity, NotPolyline, NoVertices or NoXdata. The handle is the useful key, since it is what the dictionary stores after its prefix and what a user can search for in the drawing. The layer helps as well, because load already uses it as the solution name of a route.

The obvious alternative is a message box, since the catch in load probably already speaks to the user that way. I decide against it. An axis that fails to load is not an exception, and a drawing with a few stale entries would start to interrupt every command that loads it. Tests call load directly too, and a modal window there would hang them. Recording the facts and letting the caller choose whether to show them leaves today's flow untouched.

Another option is to change load so that it returns the list. Existing callers ignore a result, so that would compile, but Trasses already sets the pattern of a static result that is read after the call. Keeping the two side by side is easier to follow than having half of the outcome returned and half stored. It also lets code that did not make the load call itself look at what was left out.

Timing needs some care. get_Ids_PrTrs runs before Trasses is replaced, and it is the one that finds unresolved handles. If it wrote straight into the static list, an exception inside it would leave Skipped describing the new file while Trasses still held the old one. So load creates a local list, passes it down, and assigns it to Skipped directly after it assigns Trasses. Both change together or not at all. If something throws later in the loop, both are partly filled to the same point, and the comment on Skipped says so.

Take a dictionary entry with the key PSM_TRS_AXE2A3F whose object has been deleted, so that the handle does not resolve. Today id becomes 2A3F, obj stays null, and the loop goes on to the next entry with nothing recorded. With the new lines obj is still null and nothing goes into ents or ids, but the list receives an item with the handle 2A3F, an empty layer and NoEntity. Its text reads "Ось 2A3F: объект не найден в чертеже". The layer part is omitted because there is no entity to take it from.

Now take a polyline with handle 2B10 on layer K1 that has vertices but whose route data does not load. Today a Trassa is built and its SolutionName is set to K1, then the xdata call returns false and the object is dropped. Under the new lines the same call is made once with the same arguments, and the false branch records 2B10, K1 and NoXdata. The text becomes "Ось 2B10 (слой K1): не загружены данные трассы". The true branch still loads the project record and adds the route exactly as before.

A null piket has two causes that the converter does not tell apart. I do not want to change its return value just for that, because the entity itself still holds the answer: if ent is a Polyline, the cast succeeded and the null means there were no vertices, otherwise the cast failed. Testing the type at the point of recording is enough. The handle is formatted with ToString on ent.Handle, and the layer is read from the same entity property that load already reads for routes it keeps.

The order of Skipped follows from the two steps. Unresolved handles come first, in dictionary order, and the axes rejected by load follow in the order of the entity list. I see no need to sort or merge them, since each item stands on its own. The number of loaded routes plus the number of skipped ones equals the number of dictionary entries whenever the loop runs to its end, which is a handy property to check.

For display I add Get_SkippedText, which puts a heading with the count above one line per axis and returns an empty string when nothing was left out or no load has run. That lets a caller write a single check for an empty string before showing anything. The wording is Russian, like the node report that the panel command builds, and it uses the same line separator. Keeping the sentence for each reason in SkippedTrassa means that the enum and its texts sit together and a new reason is hard to add without noticing the text.

Nothing in the existing contract moves. load keeps its signature, Trasses gets the same routes in the same order, and the extra parameter belongs to a private method. The one comment that would become misleading is the one that says an unresolved entry is merely skipped, along with its counterpart in load, so both now say that the axis is recorded. The overview at the top of the file also mentions the new list, because anyone reading about Trasses there should learn where the rest went.

Tests should use a drawing with one good route and one axis for each cause, then check the count of Trasses, the reason and handle of each skipped item, and that the layer is empty only for the missing object. A second load of a clean drawing should leave Skipped empty rather than null or stale. It is also worth pinning that Get_SkippedText gives an empty string in that case. An attempt on a file that cannot be read should leave both lists as they were, though load probably shows its message box there, so that case may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Loads route axes from a drawing file into a static in-memory list and answers which pipes
  * connect to a named manhole. load opens the file as a side database, get_Ids_PrTrs collects the
  * entities registered under a named dictionary, and each polyline is turned into a chain of
- * pikets. Routes whose xdata loads become Trassa objects in Trasses. Get_Connects then scans a
+ * pikets. Routes whose xdata loads become Trassa objects in Trasses, and every registered axis
+ * that is left out is recorded with its reason in Skipped. Get_Connects then scans a
  * given list of routes for pipes whose visible left or right manhole matches the name, and gathers
  * them with elevations into one psmNodeData. load must run before Trasses is read, and each call
  * that gets past reading the file replaces the list.
@@ -44,6 +45,57 @@
 
 
 
+    /// <summary>
+    /// Why a registered route axis did not get into ProjModel.Trasses.
+    /// </summary>
+    public enum TrassaSkipReason
+    {
+        // The handle in the dictionary does not resolve to an entity.
+        NoEntity,
+        // The entity exists but is not a polyline.
+        NotPolyline,
+        // The polyline has no vertices, so there is no axis to build.
+        NoVertices,
+        // The axis is fine, but its route xdata does not load.
+        NoXdata
+    }
+
+
+    /// <summary>
+    /// Describes one registered route axis that ProjModel.load left out.
+    /// </summary>
+    public class SkippedTrassa
+    {
+        public string AxeHandle;
+        /// <summary>
+        /// Empty when the reason is NoEntity, because there is no entity to take a layer from.
+        /// </summary>
+        public string Layer;
+        public TrassaSkipReason Reason;
+        public SkippedTrassa(string handle, string layer, TrassaSkipReason reason)
+        {
+            this.AxeHandle = handle;
+            this.Layer = layer;
+            this.Reason = reason;
+        }
+
+        //Возвращает строку с описанием пропущенной оси для показа пользователю
+        public string GetText()
+        {
+            string str = "Ось " + AxeHandle;
+            if (Layer != "")
+                str += " (слой " + Layer + ")";
+            switch (Reason)
+            {
+                case TrassaSkipReason.NoEntity: return str + ": объект не найден в чертеже";
+                case TrassaSkipReason.NotPolyline: return str + ": объект не является полилинией";
+                case TrassaSkipReason.NoVertices: return str + ": полилиния не имеет вершин";
+                default: return str + ": не загружены данные трассы";
+            }
+        }
+    }
+
+
     //Модель в памяти
 
 
@@ -53,6 +105,22 @@
         /// Stays null until load has reached its assignment.
         /// </summary>
         public static List<Trassa> Trasses;
+
+        /// <summary>
+        /// Registered axes that the load which filled Trasses left out. Replaced together with
+        /// Trasses, so it is null until then and may be partly filled after an exception.
+        /// </summary>
+        public static List<SkippedTrassa> Skipped;
+
+        //Возвращает текст со списком незагруженных трасс, пустую строку если таких нет
+        public static string Get_SkippedText()
+        {
+            if (Skipped == null || Skipped.Count == 0) return "";
+            string str = "Не загружены трассы: " + Skipped.Count.ToString() + "\r\n";
+            foreach (SkippedTrassa s in Skipped)
+                str += s.GetText() + "\r\n";
+            return str;
+        }
         
         //Возвращяет список всех коллекторов, подключающихся к колодцу с имененм NameCol
         public static psmNodeData Get_Connects(string NameCol, List<Trassa> trss)
@@ -125,15 +193,24 @@
                 q.ReadDwgFile(DwgFileName,  FileOpenMode.OpenForReadAndAllShare, false, null);
 
                 List<Entity> xents = new List<Entity>();
-                List<string> ids = get_Ids_PrTrs(q, ref xents);
+                List<SkippedTrassa> skipped = new List<SkippedTrassa>();
+                List<string> ids = get_Ids_PrTrs(q, ref xents, skipped);
+                // Both lists are replaced together, so they always describe the same file.
                 Trasses = new List<Trassa>();
+                Skipped = skipped;
 
                 foreach(Entity ent in xents)
                 {
                     // A non-polyline entity gives null from the as cast, the converter then
-                    // returns null, and the entity is skipped.
+                    // returns null, and the entity is recorded as skipped.
                     piket p = acadnet_Primitive_Load_CoordPolyLine2D_FOR_TRASSA(ent as Polyline);
-                    if (p != null)
+                    if (p == null)
+                    {
+                        // The converter also returns null for a polyline without vertices.
+                        TrassaSkipReason reason = ent is Polyline ? TrassaSkipReason.NoVertices : TrassaSkipReason.NotPolyline;
+                        Skipped.Add(new SkippedTrassa(ent.Handle.ToString(), ent.Layer, reason));
+                    }
+                    else
                     {
                         Trassa t = new Trassa(0, 0, p);
                         t.SolutionName = ent.Layer;
@@ -141,7 +218,9 @@
 
                         // A route is kept only when its xdata loads; project xrecord data is then
                         // loaded into it.
-                        if (dwg_loader.acadnet_Trassa_GetXdata(ref t, ent, q))
+                        if (!dwg_loader.acadnet_Trassa_GetXdata(ref t, ent, q))
+                            Skipped.Add(new SkippedTrassa(ent.Handle.ToString(), ent.Layer, TrassaSkipReason.NoXdata));
+                        else
                         {
                             dwg_loader.acadnet_Project_XRec_Load(ref t, ref q);
                             Trasses.Add(t);
@@ -168,7 +247,7 @@
 
 
         //Возвращает список ID всех трасс в типизированном массиве
-        private static List<string> get_Ids_PrTrs(Database db, ref List<Entity> ents)
+        private static List<string> get_Ids_PrTrs(Database db, ref List<Entity> ents, List<SkippedTrassa> skipped)
         {
             #region ListObjects
             string name1 = "PSM_TRASSES";
@@ -186,8 +265,11 @@
                         string id = entry.Key.Replace("PSM_TRS_AXE", "");
                         Entity obj=null;
                         acad_Func.get_obj_ByHandle(id, db, ref obj);
-                        // Entries whose handle no longer resolves to an entity are skipped.
-                        if (obj != null)
+                        // Entries whose handle no longer resolves to an entity are recorded as
+                        // skipped, without a layer.
+                        if (obj == null)
+                            skipped.Add(new SkippedTrassa(id, "", TrassaSkipReason.NoEntity));
+                        else
                         {
                             ents.Add(obj);
                             ids.Add(id);
